The Word converter only extracts text from the body of a .docx. Anything in page headers, page footers, footnotes or endnotes never reaches the index, so a mail attachment can't be found by words that appear only there: a running title, a reference number in a footer, a citation in a footnote.

The converter should return that text as well, for both the file-path and the stream entry points. Header text should come before the body, and footer, footnote and endnote text after it. Body text should stay exactly as it is today. Empty headers and the footnote separator marks Word inserts should add nothing.

Both Convert overloads open the package read-only and pass only doc.MainDocumentPart.Document to GetPlainText. The comment above the file-path overload already admits the gap: only MainDocumentPart is read, so text in other parts, such as headers, is left out. In OpenXML, headers, footers, footnotes and endnotes each live in a separate part related to the main document part. The body only holds references to them. A headerReference or footnoteReference element in the body has no text children, so GetPlainText falls into its default branch, recurses, and gets back an empty string. That is the whole cause: the tree walk is fine, it is just never pointed at those parts.

I don't want to change GetPlainText. Its handling of t, br, cr, tab and p is what gives the body its current shape, and the body output must stay the same. Header, footer and note parts use the same w: vocabulary as the body, so the same walker works on them unchanged. What's missing is one level up: something that takes the WordprocessingDocument, collects every relevant part, and feeds each root element to GetPlainText.

So I'll add a GetDocumentText method that both overloads call, instead of repeating the gathering logic in each of them. The stream overload exists for the in-memory copy the OpenXML converter hands over, so both entry points must behave the same. One shared method makes sure they do.

For order I'll put headers first, then the body, then footers, footnotes and endnotes, which roughly follows how a page reads. MainDocumentPart exposes HeaderParts and FooterParts as sequences. A document with several sections or first-page and even-page variants has several of each, and I'll include them all. I won't try to deduplicate repeated header text across sections. Repeats only add term frequency in an index, and deciding which variant is "the" header would be guesswork. FootnotesPart and EndnotesPart are single parts and are often missing, so both need a null check before their root elements are touched.

Footnotes need care. Word always writes at least two notes that aren't content: a separator and a continuation separator. Each holds an empty paragraph with a separator mark. GetPlainText would turn each one into a blank paragraph, that is, two newlines of noise. These notes carry a type attribute, while real notes either leave it out or say normal. I'll keep a note when its Type is null, has no value, or has the inner text "normal". Comparing the attribute's text instead of the enum value keeps the check independent of how the SDK version models FootnoteEndnoteValues. Endnotes follow the same scheme. To use the typed Footnote and Endnote classes I'll add aliases next to the existing Text alias instead of importing the whole Wordprocessing namespace. That keeps to the file's style and avoids pulling in names that could clash.

Headers and footers are often present but blank: a header part holding one empty paragraph is common. Each one would otherwise add a pair of line breaks before or after the body. So every extra part goes through a small append helper that drops text which is only whitespace, and also tolerates a null root element. The body still goes in unconditionally, so an empty body produces exactly what it produces today.

Take a document with a header paragraph reading Draft, a body paragraph reading Hi, and a footnote reading See appendix, plus Word's usual separator notes. Today the result is Hi followed by the two line breaks GetPlainText puts after every paragraph, Hi\r\n\r\n on Windows. With the new code it is Draft\r\n\r\nHi\r\n\r\nSee appendix\r\n\r\n. The separator notes add nothing, and the footnoteRef mark inside the real note adds no text either. A document with no headers, footers or notes still returns exactly Hi\r\n\r\n. An empty default header next to that body also still yields Hi\r\n\r\n, because the whitespace check drops it.

Callers notice only the extra text. They still pass a path or a stream and get a string back, and the read-only opening and disposal stay as they are. The comment about headers being left out becomes false and has to be rewritten, and so does the file header that says only the main document part is walked. The summary on GetPlainText still describes that method accurately.

Tests should pin down several cases. A body-only document gives output identical to the current behaviour. Header text comes before body text, and footer text after it. Footnote and endnote text is included while separator notes produce no blank lines. A document without footnote or endnote parts doesn't throw. Whitespace-only headers contribute nothing. A multi-section document with two distinct headers includes both. Both overloads should return the same string for the same bytes.

@@ -1,6 +1,6 @@
 /*
- * Extracts plain text from a .docx by walking the element tree of its main document part
- * recursively.
+ * Extracts plain text from a .docx by walking, recursively, the element tree of its main
+ * document part and of the headers, footers, footnotes and endnotes attached to it.
  */
 using System;
 using System.IO;
@@ -8,6 +8,8 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
+using Footnote = DocumentFormat.OpenXml.Wordprocessing.Footnote;
+using Endnote = DocumentFormat.OpenXml.Wordprocessing.Endnote;
 
 namespace MailIndexer.Converters
 {
@@ -16,11 +18,11 @@
         public static string Convert(string filePath)
         {
             string output;
-            // Opened read-only. Only MainDocumentPart is read, so text held in other parts, such
-            // as headers, is left out.
+            // Opened read-only. Text is collected from MainDocumentPart and from the header,
+            // footer, footnote and endnote parts related to it.
             using (var doc = WordprocessingDocument.Open(filePath, false))
             {
-                output = GetPlainText(doc.MainDocumentPart.Document);
+                output = GetDocumentText(doc);
             }
             return output;
         }
@@ -30,10 +32,68 @@
             string output;
             using (var doc = WordprocessingDocument.Open(s, false))
             {
-                output = GetPlainText(doc.MainDocumentPart.Document);
+                output = GetDocumentText(doc);
 
             }
             return output;
+        }
+
+        /// <summary>
+        /// Collects the text of the body and of the parts related to the main document part:
+        /// headers come first, then the body, then footers, footnotes and endnotes.
+        /// </summary>
+        static string GetDocumentText(WordprocessingDocument doc)
+        {
+            MainDocumentPart main = doc.MainDocumentPart;
+            StringBuilder sb = new StringBuilder();
+
+            foreach (HeaderPart header in main.HeaderParts)
+            {
+                AppendPartText(sb, header.Header);
+            }
+
+            sb.Append(GetPlainText(main.Document));
+
+            foreach (FooterPart footer in main.FooterParts)
+            {
+                AppendPartText(sb, footer.Footer);
+            }
+
+            if (main.FootnotesPart != null && main.FootnotesPart.Footnotes != null)
+            {
+                foreach (Footnote note in main.FootnotesPart.Footnotes.Elements<Footnote>())
+                {
+                    if (IsNormalNote(note.Type))
+                        AppendPartText(sb, note);
+                }
+            }
+
+            if (main.EndnotesPart != null && main.EndnotesPart.Endnotes != null)
+            {
+                foreach (Endnote note in main.EndnotesPart.Endnotes.Elements<Endnote>())
+                {
+                    if (IsNormalNote(note.Type))
+                        AppendPartText(sb, note);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Separator and continuation notes hold no text of their own; only notes without a type
+        // or with the normal type hold what the author wrote.
+        static bool IsNormalNote(OpenXmlSimpleType type)
+        {
+            return type == null || !type.HasValue || type.InnerText == "normal";
+        }
+
+        // Appends the text of a header, footer or note, skipping those holding only whitespace.
+        static void AppendPartText(StringBuilder sb, OpenXmlElement element)
+        {
+            if (element == null)
+                return;
+            string text = GetPlainText(element);
+            if (text.Trim().Length > 0)
+                sb.Append(text);
         }
 
         /// <summary>
